Each row of CP_PATIENTSDOCTOR belongs to a patient pathway through PATIENTSCLINICALID and carries an ISGENERATE value. The data access class offers no direct way to ask for one pathway's orders. A caller has to write the column names into a condition text and pass it to the general query.

Please let callers fetch the orders of one pathway by its id, optionally only those with a given ISGENERATE value. Orders of the same MEDORDGROUP should come back next to each other, in a repeatable sequence. An id with no orders gives an empty list. Existing queries must keep their present results.

The class can read orders in three ways: everything, by a free condition, or by PATIENTSDOCTORID. The question that fits this table most naturally, which orders belong to this patient's pathway, has only the middle route. Get takes whereClause as text, puts it behind the default select and runs the result through ExecuteReader without parameters. It works, but whoever asks must know that the columns are called PATIENTSCLINICALID and ISGENERATE and must assemble the condition each time.

The rules class for this table passes whereClause, orderBy and sqlText straight to dao.Get, so that layer adds no help with the condition either. Knowledge about columns therefore ends up wherever the question is asked, although this class is the place that already spells out the columns of CP_PATIENTSDOCTOR.

I want a query that takes the pathway id and, if wanted, an ISGENERATE value. I call it GetByPatientsclinicalid, in line with GetByPrimaryKey and the entity's property spelling. One form takes only the id, and a second takes an int? as well, where null means no filter on that column. I prefer a nullable int to a bool because the column is numeric and nothing here says which numbers are in use. A bool would force me to decide what true stands for, and that decision belongs to the caller.

I could build the condition text inside the new method and hand it to Get. That saves a few lines, but I would then be quoting the id as a literal only to have it parsed again. GetByPrimaryKey already shows the better pattern for a lookup by a known column: a fixed text with a bound value and ExecuteReader with a parameter collection. I follow that, binding @PATIENTSCLINICALID always and @ISGENERATE only when a value is given, so no parameter is bound that the text does not mention.

A fourth reader needs the same sixteen-column select, which at present is written out in full in GetAll, Get and GetByPrimaryKey. Copying it once more means four long strings that must agree with what the row mapping reads by name. I put the text up to the table name into a private constant, SELECT_SQL, and let all four use it. The suffixes stay where they are: orderBy in GetAll, whereClause and orderBy in Get, and the key condition in GetByPrimaryKey. Since + binds tighter than the conditional operator, each default branch still yields the whole statement, and a supplied sqlText is treated as it is now.

Take pathway id P1 and ISGENERATE 0. Today the caller writes Get("PATIENTSCLINICALID='P1' AND ISGENERATE=0", "MEDORDGROUP", null), and the class runs the default select followed by WHERE PATIENTSCLINICALID='P1' AND ISGENERATE=0 ORDER BY MEDORDGROUP. With the new method the call is GetByPatientsclinicalid("P1", 0). The select is followed by WHERE PATIENTSCLINICALID=@PATIENTSCLINICALID AND ISGENERATE=@ISGENERATE ORDER BY MEDORDGROUP,PATIENTSDOCTORID, with P1 and 0 bound. With only "P1" the ISGENERATE part disappears from the text and only the id is bound. By contrast, GetAll with orderBy DOSE and no sqlText ends in FROM CP_PATIENTSDOCTOR ORDER BY DOSE both before and after, character for character.

The order is worth fixing in the method instead of leaving it to a parameter. Orders with one MEDORDGROUP value are most useful side by side, and sorting on that column gives this. Sorting on it alone leaves the sequence inside a group up to the database, so PATIENTSDOCTORID, which the update and lookup treat as the key, breaks the ties. Both are handled as text by this class, so the sequence is probably textual, with 10 before 2. The aim is adjacency and repeatability, not a clinical ranking, so that is acceptable. A caller who needs another order still has Get.

One case deserves a remark in the documentation. A row whose ISGENERATE is NULL does not satisfy ISGENERATE=@ISGENERATE for any value, including 0, so it appears only when no value is given. The entity built from such a row probably shows its initial value, which could look like 0. I could fold NULL into 0 with COALESCE, but that would settle a meaning for missing values that nothing here supports. Stating the behaviour is the honest choice.

Failures are wrapped in LogonException with the original message and inner exception, as the surrounding methods do, and the reader sits in a using block. The list exists before the query runs, so an unknown id gives an empty list, not null. Compatibility is simple: no existing signature changes and the new name collides with none, so calls such as dao.GetAll(orderBy, sqlText) and dao.GetByPrimaryKey(patientsdoctorid, sqlText) compile and resolve as before. The rules class can gain a forwarding method later.

A test should use a data access double that records the text and parameters. It should pin the statement with and without an ISGENERATE value, and check that 0 is treated as a filter and not as absence. It should also compare the default statements of the three older queries with their present wording, because a missing space in the shared text would break them all at once. Against a real table, two pathways with mixed groups and one NULL row would cover selection, order and the documented exception.

@@ -27,6 +27,12 @@
         /// through it.
         /// </summary>
         private IDataAccess data = null;
+
+        /// <summary>
+        /// Default select with the sixteen columns that GetData reads by name. It ends after the
+        /// table name, so each query appends its own WHERE and ORDER BY text.
+        /// </summary>
+        private const string SELECT_SQL = "SELECT DOSE,EXPENTION,FREQID,ISGENERATE,MEDORDGROUP,MEDORDID,MEDORDTYPE,OFFICEID,OFFICENAME,PATIENTSCLINICALID,PATIENTSDOCTORID,PATIENTSFORMCONTENTSID,REMARK,UNIT,UNITPRICE,USAGEID FROM CP_PATIENTSDOCTOR";
 
         public CPPatientsdoctorDAO(IDataAccess data)
         {
@@ -286,7 +292,7 @@
                 // appended to it as given. Example: sqlText "SELECT * FROM CP_PATIENTSDOCTOR" with
                 // orderBy "DOSE" runs "SELECT * FROM CP_PATIENTSDOCTOR ORDER BY DOSE". Custom text
                 // has to return all sixteen columns that GetData reads by name.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT DOSE,EXPENTION,FREQID,ISGENERATE,MEDORDGROUP,MEDORDID,MEDORDTYPE,OFFICEID,OFFICENAME,PATIENTSCLINICALID,PATIENTSDOCTORID,PATIENTSFORMCONTENTSID,REMARK,UNIT,UNITPRICE,USAGEID FROM CP_PATIENTSDOCTOR" + orderBy : sqlText + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SELECT_SQL + orderBy : sqlText + orderBy;
 				
                 // The using block disposes the reader even when GetData throws partway through.
                 // The text runs without parameters, exactly as built above.
@@ -346,7 +352,7 @@
                 // Get("OFFICEID='3'", "DOSE", null) runs the default select followed by " WHERE
                 // OFFICEID='3' ORDER BY DOSE". A custom sqlText gets the same suffixes, so text
                 // that already has a WHERE would end up with a second one.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT DOSE,EXPENTION,FREQID,ISGENERATE,MEDORDGROUP,MEDORDID,MEDORDTYPE,OFFICEID,OFFICENAME,PATIENTSCLINICALID,PATIENTSDOCTORID,PATIENTSFORMCONTENTSID,REMARK,UNIT,UNITPRICE,USAGEID FROM CP_PATIENTSDOCTOR" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SELECT_SQL + whereClause + orderBy : sqlText + whereClause + orderBy;
 				
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
@@ -365,6 +371,55 @@
         }
 
 		/// <summary>
+		/// 根据 PATIENTSCLINICALID 查询（GetByPatientsclinicalid）
+		/// </summary>
+		public EntityList<CPPatientsdoctorData> GetByPatientsclinicalid(string patientsclinicalid)
+        {
+			// A null isgenerate applies no filter on ISGENERATE.
+			return this.GetByPatientsclinicalid(patientsclinicalid, null);
+		}
+		/// <summary>
+		/// 根据 PATIENTSCLINICALID 和 ISGENERATE 查询（GetByPatientsclinicalid）
+		/// </summary>
+		/// <param name="patientsclinicalid">PATIENTSCLINICALID 的值。</param>
+		/// <param name="isgenerate">ISGENERATE 的值；为 null 时不按该列过滤。</param>
+		public EntityList<CPPatientsdoctorData> GetByPatientsclinicalid(string patientsclinicalid, int? isgenerate)
+        {
+            try
+            {
+                EntityList<CPPatientsdoctorData> returnList = new EntityList<CPPatientsdoctorData>();
+
+				string strSql = SELECT_SQL + " WHERE PATIENTSCLINICALID=@PATIENTSCLINICALID";
+				QueryParameterCollection param = new QueryParameterCollection();
+				param.Add("@PATIENTSCLINICALID", patientsclinicalid);
+
+				// A row whose ISGENERATE is NULL equals no value, not even 0, so it is returned
+				// only when isgenerate is null.
+				if (isgenerate.HasValue)
+				{
+					strSql += " AND ISGENERATE=@ISGENERATE";
+					param.Add("@ISGENERATE", isgenerate.Value);
+				}
+
+				// Keeps the orders of one group together; the key makes the sequence repeatable.
+				strSql += " ORDER BY MEDORDGROUP,PATIENTSDOCTORID";
+
+                using (IDataReader reader = data.ExecuteReader(strSql, param))
+                {
+                    while (reader.Read())
+                    {
+						returnList.Add(this.GetData(reader));
+                    }
+                }
+                return returnList;
+            }
+            catch (System.Exception error)
+            {
+                throw new LogonException(error.Message, error);
+            }
+        }
+
+		/// <summary>
 		/// 根据主键查询（GetByPrimaryKey）
 		/// </summary>
 		public CPPatientsdoctorData GetByPrimaryKey(string patientsdoctorid)
@@ -382,7 +437,7 @@
 				// Stays null when no row matches, so an unknown key returns null.
 				CPPatientsdoctorData returnEntity = null;
 				
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT DOSE,EXPENTION,FREQID,ISGENERATE,MEDORDGROUP,MEDORDID,MEDORDTYPE,OFFICEID,OFFICENAME,PATIENTSCLINICALID,PATIENTSDOCTORID,PATIENTSFORMCONTENTSID,REMARK,UNIT,UNITPRICE,USAGEID FROM CP_PATIENTSDOCTOR WHERE PATIENTSDOCTORID=@PATIENTSDOCTORID" : sqlText;
+				sqlText = string.IsNullOrEmpty(sqlText) ? SELECT_SQL + " WHERE PATIENTSDOCTORID=@PATIENTSDOCTORID" : sqlText;
 				
 				// @PATIENTSDOCTORID is always bound, so a custom sqlText can filter on it the same
 				// way as the default one.
